When the debugger host is switched to the build or deployment machine, the editor quietly rewrites several values a moment later. "$(TargetPath)" becomes "$(DeployPath)" or the reverse, the debugger command becomes "gdb" or the toolchain GDB, the debugger environment is replaced, and a custom action's MI arguments are rebuilt. Users who typed these values by hand lose them, and dialogs that host the editor cannot opt out.

The editor should offer a bindable on/off setting, AdjustDebuggerSettingsOnHostChange. It defaults to on, which keeps today's behaviour. When it is off, a host change only moves the host and leaves every entered value alone.

Today the host-change adjustment is driven from SetGDBHost. When it is called with updateDebuggerSettings set, it schedules UpdateDebuggerSettingsWhenChangingHost through the dispatcher. Three other conditions must hold as well: the host is editable, the new host is non-null, and deployment is needed. The GDBHost setter passes true, and the CustomGDBAction setter calls SetGDBHost(value.RemoteHost, true), so both a binding-driven host change and a replaced custom action can trigger the rewrite. Nothing in that chain asks whether the user wants it.

The rewrite itself is fairly aggressive. With the deployment-machine shortcut and a MainExecutablePath of "$(TargetPath)" or "$(DeployPath)", it sets the path to "$(DeployPath)", clears GDBEnvironment and sets GDBCommand to "gdb". Going back to the build machine with "$(DeployPath)" restores "$(TargetPath)", the toolchain GDB and the toolchain environment. After either branch, a custom action whose arguments start with the MI prefix gets its arguments replaced entirely. Someone who configured a specific debugger binary or environment and only wanted to move the host loses that work without any prompt.

The gap is that this behaviour is hard-wired. The deciding inputs are the per-call updateDebuggerSettings flag, AllowChangingRemoteHost and NeedsDeployment, and all of them come from the context or the calling path. I want an explicit option that the hosting dialog can bind. It should default to on, because changing today's behaviour for everyone is not the goal.

I will add a dependency property, AdjustDebuggerSettingsOnHostChange, on the control, registered with PropertyMetadata(true), plus its CLR wrapper next to the existing ones. I considered letting the controller read the value from the control, but the controller deliberately knows only the dispatcher. Everything else flows in through SetProjectContext, SetParameters and plain properties. So the controller gets a matching plain bool property whose backing field is initialised to true, and the control mirrors the dependency property into it.

Where that mirroring happens matters. The control's OnPropertyChanged returns early while _UpdateInProgress is above zero, so that Parameters echoes are dropped. If the option went through the same path, a value arriving during a push would be lost, and the controller would be out of step with the property for good. The option never causes a rebuild, so it is safe to forward it before that early return. I handle it right after base.OnPropertyChanged(e) and return immediately, leaving the Parameters and provider branches untouched.

On the controller side the property notifies through OnNonPropertyChanged, like BinaryTypes, AllowChangingRemoteHost and NeedsDeployment. It describes editor behaviour, not launch parameters. Sending it through OnPropertyChanged would rebuild the parameters and raise ParametersChanged for no reason, which could overwrite Parameters once the control is loaded.

The condition in SetGDBHost gains one more term, so the adjustment is scheduled only when the option is on. I keep the rest of SetGDBHost as it is. The equality short-circuit, the OnPropertyChanged(nameof(GDBHost)) notification and the guarded propagation of the host into a clone of CustomGDBAction still run with the option off. Turning the option off should stop the value rewrite, not break the link between GDBHost and the custom action's host.

Because the adjustment is deferred with BeginInvoke, the option could be switched off between scheduling and running. So UpdateDebuggerSettingsWhenChangingHost also checks the option first and returns without touching anything. That check sits outside the existing try/catch, which is fine because reading a bool cannot throw. The rest of the method stays as it is, so with the option on every path behaves exactly as before.

There are two examples. Take an editable host, deployment needed, MainExecutablePath "$(TargetPath)" and GDBCommand set by hand to some cross debugger, with the user picking the deployment-machine shortcut. Today, after the dispatcher runs, the path is "$(DeployPath)", the command is "gdb" and the environment is an empty array. With the option off, the path stays "$(TargetPath)", the command and environment stay as typed, and only GDBHost and the custom action's host change. In the second example the option is on and a custom action with arguments starting with the MI prefix is in place. Switching back to the build machine with "$(DeployPath)" still rewrites the arguments to the MI prefix followed by the quoted "$(TargetPath)", the same as today.

Because the controller's field starts at true, its constructor behaves as before. SetProjectContext(null, null) calls SetParameters, which runs inside the guard and calls SetGDBHost without the update flag, so nothing is scheduled there in any case. Since the dependency property's default is also true, OnPropertyChanged does not fire for it until someone sets a different value. The two stay consistent from construction, and the controller exists before InitializeComponent, so a XAML binding can safely push into it.

A few comments need mending so they stay true. The file header gains a sentence saying the host-change rewrite can be disabled. The GDBHost setter's remark that passing true lets binding schedule the adjustments now notes that the option also gates it. The comment above the SetGDBHost condition lists the new requirement alongside the existing ones.

A test should pin down four things. With the option off, an editable host, deployment needed and MainExecutablePath "$(TargetPath)", setting GDBHost to the deployment-machine shortcut and draining the dispatcher leaves MainExecutablePath, GDBCommand and GDBEnvironment unchanged. The custom action's RemoteHost still follows GDBHost. With the option on, the same steps produce "$(DeployPath)" and "gdb". Switching the option off after the host change but before the dispatcher runs also leaves the values alone. A last check confirms that toggling the option raises no ParametersChanged.

@@ -6,7 +6,9 @@
  * raises ParametersChanged, and the control writes the result back to its Parameters property. The
  * control's _UpdateInProgress counter stops that round trip from echoing. The controller's shared
  * reentrancy guard stops the debugger command, environment, host and custom action from
- * propagating into each other in a loop.
+ * propagating into each other in a loop. Picking the build or deployment machine as the host can
+ * also rewrite the program path, debugger command and environment for the new machine; the
+ * AdjustDebuggerSettingsOnHostChange property lets the hosting dialog turn that rewrite off.
  */
 using VelmeNex.WPF.Basics;
 using VelmeNex.WPF.FilesAndLists;
@@ -59,6 +61,14 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // The host-change option only steers the controller and never rebuilds the
+            // parameters, so it is forwarded even while a push is under way; dropping it there
+            // would leave the controller out of step with the property.
+            if (e.Property == AdjustDebuggerSettingsOnHostChangeProperty)
+            {
+                Controller.AdjustDebuggerSettingsOnHostChange = (bool)e.NewValue;
+                return;
+            }
             // Any Parameters change made by Controller_ParametersChanged lands here while the
             // counter is raised and is dropped, so the controller is not reloaded from its own
             // output.
@@ -112,6 +122,21 @@
 
         public static readonly DependencyProperty ProjectContextProviderProperty =
             DependencyProperty.Register("ProjectContextProvider", typeof(IProjectContextSource), typeof(GDBCommandEditControl));
+
+        /// <summary>
+        /// When true (the default), picking the build or deployment machine as the debugger host
+        /// also rewrites "$(TargetPath)"/"$(DeployPath)", the debugger command, its environment and
+        /// the MI arguments of a custom action to match the new host. Set it to false to keep those
+        /// values exactly as entered; the host itself still follows the selection.
+        /// </summary>
+        public bool AdjustDebuggerSettingsOnHostChange
+        {
+            get { return (bool)GetValue(AdjustDebuggerSettingsOnHostChangeProperty); }
+            set { SetValue(AdjustDebuggerSettingsOnHostChangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty AdjustDebuggerSettingsOnHostChangeProperty =
+            DependencyProperty.Register("AdjustDebuggerSettingsOnHostChange", typeof(bool), typeof(GDBCommandEditControl), new PropertyMetadata(true));
 
         public ControllerImpl Controller { get; }
 
@@ -384,6 +409,18 @@
                 set { _NeedsDeployment = value; OnNonPropertyChanged(nameof(NeedsDeployment)); }
             }
 
+            bool _AdjustDebuggerSettingsOnHostChange = true;
+            /// <summary>
+            /// Decides whether a host change made through binding or the custom action schedules
+            /// UpdateDebuggerSettingsWhenChangingHost. It describes editor behaviour, not the
+            /// parameters, so it notifies without rebuilding.
+            /// </summary>
+            public bool AdjustDebuggerSettingsOnHostChange
+            {
+                get { return _AdjustDebuggerSettingsOnHostChange; }
+                set { _AdjustDebuggerSettingsOnHostChange = value; OnNonPropertyChanged(nameof(AdjustDebuggerSettingsOnHostChange)); }
+            }
+
             GDBBinaryType _BinaryType;
             public GDBBinaryType BinaryType
             {
@@ -491,7 +528,8 @@
                 set
                 {
                     // Passes true so that host changes made through binding can schedule the
-                    // deferred path and command adjustments.
+                    // deferred path and command adjustments, provided
+                    // AdjustDebuggerSettingsOnHostChange is on.
                     SetGDBHost(value, true);
                 }
             }
@@ -504,9 +542,10 @@
                     return;
                 _GDBHost = value;
                 OnPropertyChanged(nameof(GDBHost));
-                // Deferred only when requested, the host is editable, non-null and deployment is
-                // needed. BeginInvoke runs the adjustment after the current change completes.
-                if (updateDebuggerSettings && AllowChangingRemoteHost && value != null && NeedsDeployment)
+                // Deferred only when requested, the adjustment option is on, the host is editable,
+                // non-null and deployment is needed. BeginInvoke runs the adjustment after the
+                // current change completes.
+                if (updateDebuggerSettings && AdjustDebuggerSettingsOnHostChange && AllowChangingRemoteHost && value != null && NeedsDeployment)
                     _Dispatcher.BeginInvoke((Action)UpdateDebuggerSettingsWhenChangingHost);
                 using (var gate = _GDBHostPropagator.Enter())
                 {
@@ -521,6 +560,10 @@
 
             void UpdateDebuggerSettingsWhenChangingHost()
             {
+                // The option may have been switched off between scheduling and running, in which
+                // case the entered values are left as they are.
+                if (!AdjustDebuggerSettingsOnHostChange)
+                    return;
                 try
                 {
                     bool modified = false;
